The twin analogue output function provides five diagnostic signals: error state, warning limit, work hour counter, working time limit and work hour set. Only the status signal can be read directly from the class. Anyone who needs a diagnostic signal has to index into the raw function's diagnostic list and know the setup order, which is easy to get wrong because the numbers given to the signals start at 1 and list positions start at 0. Each of the five should be readable by name from this class, with the provided signals and their order left unchanged.

Setup adds the diagnostic signals one after another to ProvidedSignals[SignalDirections.Diagnostic], beginning with error_state, then warning_limit, work_hour_counter and workingtime_limit_changed. The class offers nothing to get them back. The one signal it does hand out is the status signal, through SignalStatus, which returns entry 0 of the State list. So the knowledge of which diagnostic sits where exists only in the sequence of the Add calls, and any code that wants one has to repeat that knowledge outside the class.

That is an awkward thing to ask of a caller, because the setup calls themselves suggest the wrong answer. Each signal is created with a number passed twice, and for the work hour counter that number is 3. Someone reading that line and writing ProvidedSignals[SignalDirections.Diagnostic][3] on the raw function gets the workingtime_limit_changed signal, because the counter is the third entry and sits at position 2. Both are diagnostic signals from the same list, so nothing fails at compile time, and the mistake shows up only as a wrong value somewhere else.

I want the class to own this mapping, since it is also the class that decides the order. Five read-only properties, SignalErrorState, SignalWarningLimit, SignalWorkHourCounter, SignalWorkingTimeLimit and SignalWorkHourSet, each return an ISignal, just as SignalStatus does. Reading SignalWorkHourCounter then resolves to position 2 and returns the signal created as work_hour_counter, and SignalErrorState resolves to position 0. The caller never sees a number. This also fits how the class is already used elsewhere: the parameter selector wraps a function in it and reads AddStateErrorState and its neighbours by name.

The positions go into a small private enum whose members follow the setup order, and one private helper casts the member to an index. Bare literals in five properties would work too, but then the order would be written down in five scattered spots, with nothing to compare against the Add calls. The enum keeps it in one list. I keep it private because the properties are the whole public surface, and a public enum would only invite people to do the index arithmetic again.

The other route I consider is looking a signal up by its system name or modality, since setup passes both to the factory. That would survive reordering, but it depends on what ISignal exposes, which I would have to check first, and SignalStatus already settles the convention here by taking a fixed position. Storing an extra id per signal at setup is worse: a function that was set up earlier and is only wrapped now would probably not carry those ids, and it would put new data on the function for a purely convenient read.

Positional lookup has a price, which is that the order of the Add calls now matters inside the class. Swapping two of them would silently make two properties return each other's signal. I therefore extend the comment beside those calls to say that their order has to match the enum. The header comment needs correcting as well: it claims that every public accessor reads by the same keys setup used, which does not hold for SignalStatus and would not hold for the new properties either.

On edge cases, the new properties dereference _function exactly as SignalStatus does, so they need setup to have run or RawFunction to hold a Function. A wrapped function with fewer than five diagnostic entries makes the missing ones fail on the index, which I prefer to quietly returning something else. One assumption still has to be checked: that a newly constructed Function starts with an empty diagnostic list. SignalStatus makes the same assumption for the State list, so it probably holds.

A test should set up a fresh function and assert that each of the five properties returns the signal with the matching system name or modality, rather than merely comparing it with the same index, which would prove little. It should also assert that the diagnostic list has exactly five entries, which covers the assumption about the empty start. Nothing that callers use today changes, because the signals, their numbers and their order stay as they are.

@@ -3,9 +3,10 @@
  * with its signals, editable items, diagnostics and commands. OnSetupFunction creates the Function
  * and stores four event ids. It then adds one status signal, four function items, five diagnostic
  * signals, three additional states and two live commands; each GetFunctionItem_ helper builds one
- * item. Every public accessor reads back from the _function field by the same keys setup used, so
- * the accessors only work after setup has run or RawFunction has been given a Function. The label
- * generator passed in at creation supplies the state labels.
+ * item. Every public accessor reads back from the _function field, so the accessors only work after
+ * setup has run or RawFunction has been given a Function. Ids, items and additional states are read
+ * by the same keys setup used; the status and diagnostic signals are read by their position in the
+ * order setup added them. The label generator passed in at creation supplies the state labels.
  */
 using System.Collections.Generic;
 using FENTATIA.Common;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Positions of the diagnostic signals on the function, in the order setup adds them. They
+        /// start at 0, one below the numbers 1 through 5 that setup passes to the signal factory.
+        /// </summary>
+        private enum DiagnosticItems
+        {
+            ErrorState,
+            WarningLimit,
+            WorkHourCounter,
+            WorkingTimeLimit,
+            WorkHourSet
+        }
+
+        /// <summary>
         /// Keys for the four event ids stored on the function; setup writes an id under each key
         /// and the matching properties below read it back by the same string, so changing a key
         /// here changes both sides.
@@ -115,7 +129,9 @@
             _function.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetFunctionDiagnosticSignal(_function, DiagnosticFamily.Error_State, SignalModalities.Diagnostic_Fx_Predefined_Analogue_ErrorState, SchedulerPriority.MEDIUM_PRIORITY, 1, 1, "error_state"));
             // Five diagnostic signals are added, each with one of the numbers 1 through 5 passed
             // twice and a system name; three of those names, error_state, work_hour_counter and
-            // warning_limit, are also the keys of the additional states added next.
+            // warning_limit, are also the keys of the additional states added next. The diagnostic
+            // signal accessors find these entries by position, so the order of these calls has to
+            // match the order of the DiagnosticItems members.
             _function.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetFunctionDiagnosticSignal(_function, DiagnosticFamily.Warning_Limit_Reached, SignalModalities.Diagnostic_Fx_Predefined_Digital_WarningLimit, SchedulerPriority.MEDIUM_PRIORITY, 2, 2, "warning_limit"));
             _function.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetFunctionDiagnosticSignal(_function, DiagnosticFamily.Work_Hour_Counter, SignalModalities.Diagnostic_Fx_Predefined_Analogue_WorkHourCounter, SchedulerPriority.MEDIUM_PRIORITY, 3, 3, "work_hour_counter"));
             _function.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetFunctionDiagnosticSignal(_function, DiagnosticFamily.Working_Time_Limit, SignalModalities.Diagnostic_Fx_Predefined_Analogue_WorkingTimeLimit, SchedulerPriority.MEDIUM_PRIORITY, 4, 4, "workingtime_limit_changed"));
@@ -152,6 +168,28 @@
         /// setup, so inserting another state signal ahead of it would change what this returns.
         /// </summary>
         public override ISignal SignalStatus { get { return _function.ProvidedSignals[SignalDirections.State][0]; } }
+
+        #endregion
+
+        #region DIAGNOSTIC SIGNAL ACCESSORS
+        /// <summary>
+        /// Each diagnostic accessor returns the signal that setup added at the matching
+        /// DiagnosticItems position.
+        /// </summary>
+        public ISignal SignalErrorState { get { return GetDiagnosticSignal(DiagnosticItems.ErrorState); } }
+
+        public ISignal SignalWarningLimit { get { return GetDiagnosticSignal(DiagnosticItems.WarningLimit); } }
+
+        public ISignal SignalWorkHourCounter { get { return GetDiagnosticSignal(DiagnosticItems.WorkHourCounter); } }
+
+        public ISignal SignalWorkingTimeLimit { get { return GetDiagnosticSignal(DiagnosticItems.WorkingTimeLimit); } }
+
+        public ISignal SignalWorkHourSet { get { return GetDiagnosticSignal(DiagnosticItems.WorkHourSet); } }
+
+        private ISignal GetDiagnosticSignal(DiagnosticItems item)
+        {
+            return _function.ProvidedSignals[SignalDirections.Diagnostic][(int)item];
+        }
 
         #endregion
 
